A skill grid cell whose skill has no table entry loses its icon but otherwise still acts like a normal cell. It can be dragged if the skill counts as learned, it shows the lock if not, it takes the selection and preset marks, and a tap on it is reported to the list. Players can then select or place a skill nobody can see. Such a cell should be plainly blank: no lock or other marks, no drag, no reaction to a tap. If it later gets a skill that exists, the marks it was given should appear. Cells with known skills must stay as they are.

The cell already accepts that a skill id may have no row in the skill table. SetItem asks GameDataManager for the DTSkillInfo, and when that comes back null it empties the icon's sprite name. That is the only consequence of the missing row, though. Everything else in the cell is decided from isLearned or from what the caller passes, so the cell looks empty while behaving as if it held a real skill.

The drag is the worst part. Block_Drag is set to !isLearned before the table has even been consulted, so it cannot take the result into account. A learned skill with no row gets Block_Drag = false, and an empty icon can be picked up. Since a learned skill's icon is meant to be dropped on a preset's slot, the preset probably ends up holding an id that nothing can draw.

The tap has the same gap. OnBtnSelect checks only that a listener exists and then passes the cell on. I know the list forwards selectItem.Skill_Tid to its own listener after a selection, so an id without data travels on to whatever shows the chosen skill. Whether that code copes with a missing row still has to be checked, but it should not have to: a cell that shows nothing has nothing to offer for selection.

Take an id 9001 with no row. With isLearned true, the present lines leave the sprite name empty, Block_Drag false and the lock off, and a tap reaches the listener with 9001. With isLearned false, Block_Drag is true but the lock is switched on over an empty cell. Under the new lines both calls give the same result: empty sprite name, Block_Drag true, lock off, and a tap that goes nowhere.

For an id 1001 that does have a row, nothing moves. Learned gives Block_Drag false and no lock, not learned gives Block_Drag true and the lock, exactly as now, because the added condition is already satisfied and the expressions fall back to isLearned alone. The select and preset marks follow their arguments as before, and a tap still calls the listener.

The cause is that the answer to "does this skill exist" lives only in a local variable inside SetItem, and is used only for the sprite. So I keep it in a field, _hasSkill, and fetch the table row at the top of SetItem so that the drag setting can use it. Moving the lookup ahead of SetIcon should be harmless, as it only reads the table; SetIcon itself still receives the same id as today.

I consider having SetItem simply pretend that an unknown skill is not learned. That would block the drag with a very small change, but it would put a lock on an empty cell and tell the player there is something to unlock, and it would leave the tap untouched. Deactivating the whole cell is another option, but it would probably make the grid close up or leave a hole, which is a layout decision that belongs to the list rather than to one cell.

The marks need slightly more than a condition. SetSelect and SetRegisterSkill can be called before or after SetItem, and I do not want the result to depend on the order. If a blank cell merely ignored SetRegisterSkill(true), a later SetItem with a known skill would leave the mark off although the caller had asked for it. So each method remembers the wish in _isRegistered or _isSelected, and SetItem applies both again once it knows whether there is a skill to show. The reverse case works too: a marked cell that is handed an unknown id drops its marks at once.

All three marks then obey one rule, so I put it in a small private SetMark that also carries the null check each of them has today. The lock goes through it as well, but needs no remembered state, since SetItem receives isLearned on every call. I do not clear the remembered marks when the skill changes, because today a change of skill leaves them alone and the list decides them; resetting them there would lose a mark set just before SetItem.

There is one further effect at the start of a cell's life. _hasSkill is false until SetItem has run, so a cell that has not been given any skill counts as blank: it ignores taps, and marks asked for early appear only with the first known skill. That fits the same rule. Skill_Tid keeps returning the id that was passed in, even for a blank cell, so a caller comparing ids sees no difference. The class comment says flatly that a tap reports the cell, which is no longer always true, so it gets a sentence about the blank case.

A test should call SetItem with an id without a row, once learned and once not, and check that the drag is blocked, that the lock is inactive, and that the button does not reach the listener. It should then call SetRegisterSkill(true) and SetSelect(true) on that cell, find both marks inactive, give the cell a known id and find both active. Going back to the unknown id should hide them again. A known skill in both learned states belongs alongside, to hold the ordinary behaviour in place.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One cell of the active skill grid: the skill's icon, dimmed until learned, with marks for the
 /// selection and for skills placed in the current preset. A tap reports the cell to the list; a
-/// learned skill's icon is dragged onto a preset's slot.
+/// learned skill's icon is dragged onto a preset's slot. A cell whose skill has no table entry is
+/// blank: it shows no marks and reacts to neither tap nor drag.
 /// </summary>
 public class SkillListItem : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 	Action<SkillListItem> _selectListener;
 	int _index;
 	int _skillTid;
+
+	// False until SetItem is given a skill with a table entry; the cell is blank meanwhile.
+	bool _hasSkill;
+	// The marks as last asked for, kept while a blank cell hides them.
+	bool _isSelected;
+	bool _isRegistered;
 
 	/// <summary>Position of the cell in the list.</summary>
 	public int Index
@@ -58,19 +65,22 @@
 	}
 
 	/// <summary>
-	/// Shows the skill; one not yet learned carries the lock mark.
+	/// Shows the skill; one not yet learned carries the lock mark. A skill without a table entry
+	/// leaves the cell blank, whether it is learned or not.
 	/// </summary>
 	public void SetItem(int skillTid, bool isLearned)
 	{
 		_skillTid = skillTid;
 
+		DTSkillInfo skillInfo = GameDataManager.GetClass().GetDTSkillInfo(skillTid);
+		_hasSkill = skillInfo != null;
+
 		if (_dragIcon != null)
 		{
 			_dragIcon.SetIcon(skillTid);
-			_dragIcon.Block_Drag = !isLearned;
+			_dragIcon.Block_Drag = !_hasSkill || !isLearned;
 		}
 
-		DTSkillInfo skillInfo = GameDataManager.GetClass().GetDTSkillInfo(skillTid);
 		if (_sprIcon != null)
 		{
 			if (skillInfo != null)
@@ -80,31 +90,52 @@
 			}
 			else
 			{
+				// No table entry, so there is no icon to show.
 				_sprIcon.spriteName = string.Empty;
 			}
 		}
 
-		if (_objLock != null)
-			_objLock.SetActive(!isLearned);
+		// The cell may have turned blank, or stopped being so, since the marks were last set.
+		SetMark(_objLock, !isLearned);
+		SetMark(_objSelect, _isSelected);
+		SetMark(_objRegister, _isRegistered);
 	}
 
 	/// <summary>
-	/// Marks the skill as placed in a slot of the current preset.
+	/// Marks the skill as placed in a slot of the current preset. A blank cell keeps the mark
+	/// hidden until it is given a skill it can show.
 	/// </summary>
 	public void SetRegisterSkill(bool bRegister)
 	{
-		if (_objRegister != null)
-			_objRegister.SetActive(bRegister);
+		_isRegistered = bRegister;
+		SetMark(_objRegister, bRegister);
 	}
 
+	/// <summary>
+	/// Marks the cell as the selected one. A blank cell keeps the mark hidden until it is given
+	/// a skill it can show.
+	/// </summary>
 	public void SetSelect(bool bSelect)
 	{
-		if (_objSelect != null)
-			_objSelect.SetActive(bSelect);
+		_isSelected = bSelect;
+		SetMark(_objSelect, bSelect);
+	}
+
+	/// <summary>
+	/// Turns a mark on or off; on a blank cell every mark stays off.
+	/// </summary>
+	void SetMark(GameObject objMark, bool bOn)
+	{
+		if (objMark != null)
+			objMark.SetActive(_hasSkill && bOn);
 	}
 
 	void OnBtnSelect()
 	{
+		// A blank cell has no skill to report.
+		if (!_hasSkill)
+			return;
+
 		if (_selectListener != null)
 			_selectListener(this);
 	}
